When a check fails midway, two plug-in tests leave something running: the queue and status test keeps the connection open, and the version window test leaves a thread that can hold the process alive. A failed check should not disturb later tests or the end of the run.

In the queue and status test, VerbindungÖffnen is followed by a polling loop and an Assert.Equal on SchnittstelleBereit, and only then by VerbindungSchliessen. Nothing protects that last call. If the assertion or StatusAnfordern throws, the close is skipped and the connection stays open. The next test that needs the same port then probably fails too, which hides the real cause. The version window test has a similar weakness: its STA thread is a foreground thread, so when Join gives up, the thread lives on behind the modal window and can keep the process from exiting.

For the connection, I put opening, polling and the ready check into a try block and make VerbindungSchliessen its finally. I prefer this to a finally around the whole rest of the test, because closing is itself under test here: the checks that follow expect SchnittstelleGeschlossen and a recording thread that ended without an exception. A wider finally would close a second time on the good path. For the window, marking the thread as background is enough. Aborting it or closing the form from outside would need cross-thread work for a case that has already failed.

Take an interface that never becomes ready. The loop runs 200 times at 50 ms, about 10 s, and the assertion throws. Today VerbindungSchliessen is then called zero times; afterwards it is called once and the same assertion failure still surfaces. With an interface that becomes ready, both versions close exactly once, before StatusAbwarten. If the window stays open past 30000 ms, Join returns false and Assert.True fails either way, but the leftover thread no longer holds the process.

If VerbindungÖffnen itself throws, the close now runs as well, so it has to cope with a connection that is not open; that still has to be checked. An exception from the close would also mask the first failure. No expected value, wait time or order of checks changes, and the existing assertions already pin the good path, so I see no need for a further case.

@@ -63,6 +63,8 @@
                 i_Zeitgeber.Dispose();
             });
             t.SetApartmentState(ApartmentState.STA);
+            // A window that never closes must not keep the test process alive.
+            t.IsBackground = true;
             t.Start();
             // Fails if the dialog is never closed within 30 s.
             Assert.True(t.Join(30000));
@@ -239,14 +241,19 @@
             Assert.Equal(0, b.Plugin.AnzahlDerVorhandenenBefehle);
 
             b.Einrichten();
-            b.Plugin.VerbindungÖffnen();
-            // Polls the status up to 200 times, 50 ms apart (about 10 s), until the interface
-            // reports ready.
-            for (int i = 0; i < 200 && b.Plugin.StatusAnfordern() != Schnittstelle.Status.SchnittstelleBereit; i++)
-                Thread.Sleep(50);
-            Assert.Equal(Schnittstelle.Status.SchnittstelleBereit, b.Plugin.StatusAnfordern());
-
-            b.Plugin.VerbindungSchliessen();
+            try
+            {
+                b.Plugin.VerbindungÖffnen();
+                // Polls the status up to 200 times, 50 ms apart (about 10 s), until the interface
+                // reports ready.
+                for (int i = 0; i < 200 && b.Plugin.StatusAnfordern() != Schnittstelle.Status.SchnittstelleBereit; i++)
+                    Thread.Sleep(50);
+                Assert.Equal(Schnittstelle.Status.SchnittstelleBereit, b.Plugin.StatusAnfordern());
+            }
+            finally
+            {
+                b.Plugin.VerbindungSchliessen();
+            }
             // Closing must report SchnittstelleGeschlossen, then end the recording thread without
             // an exception, and leave the status closed.
             b.StatusAbwarten(Schnittstelle.Status.SchnittstelleGeschlossen);
